A watchlist exposes a Position and a PositionChanged event, but neither ever says anything. Position reads 0 even on a watchlist just created at a given position, and a successful SetPosition leaves it at 0 without raising the event. Code that orders or displays watchlists therefore cannot rely on either.

Position should report the last position the server accepted from that instance, whether given at creation or through SetPosition, and PositionChanged should announce later changes. Refused requests must keep raising PositionChangeError and leave Position alone. Late answers must not overwrite a newer accepted position or touch a disposed watchlist.

The position of a watchlist is only half wired up. SetPosition sends a request to the server, and its own comment says that Position is not updated there. The natural place to catch up is the response, but UpdatePositionResponse only looks at the failure case and raises PositionChangeError. When the server says yes, nothing happens locally, so the instance never learns what it has just achieved.

Creation has the same hole. The private constructor that Create uses copies the name and the entries out of the server result and then sets IsInitialized, without a word about position. The Create overload that takes a position passes it to CreateWatchlistWithPosition and then builds the instance from the proxy alone, so the one number the caller supplied is dropped at the moment it becomes true.

For name and entries the silence on success is deliberate: the header comment explains that local values change when new field data arrives. That reasoning does not carry over to the position. The two fields the header names feed Name and Elements, and neither carries a position. Waiting for field data means waiting forever, which is why Position stays at the default of its int backing field.

Two inputs show it. If I create a watchlist through the DataContext overload with position 3, the server is asked for 3 and the returned instance reports Position 0. If I then call SetPosition(5) and the server accepts, Position is still 0 and no handler of PositionChanged runs. With the new lines the first instance reports 3 as soon as Create returns it, and the accepted SetPosition(5) moves it to 5 and raises PositionChanged once with 5.

The obvious shortcut is to assign Position directly in SetPosition, before the answer is in. I reject that because a refused request would then leave a wrong value behind, and I would need to remember the old one and roll it back, raising a second change event on the way. Taking the value from the accepted response means Position only ever holds something the server has agreed to. Requesting a further field would be the other way, but I know of no field ID that carries the position, and guessing one would change what is asked of the server.

The response callback receives a success flag and a symbol, not the position, so the requested value has to travel with the request. I wrap the callback in an anonymous method that captures it. A single member holding the pending position would be simpler on paper, but two SetPosition calls in a row would overwrite it, and the first answer would then be credited with the second value.

Overlapping requests need a bit more than the captured value. Suppose SetPosition(4) is followed at once by SetPosition(2), and the answers come back in reverse order. Applying each answer blindly would set 2 and then 4, leaving the older wish in place. So each request gets a number as it is sent, and the response ignores a success whose number is lower than the newest one already accepted. In this example the answer for 2 is stored with number 2, and the late answer for 4, number 1, is dropped. This assumes the server handles requests in the order they are sent, which is probable but still has to be checked.

I compare against the newest accepted request, not the newest sent one. If the request for 2 is refused and the one for 4 is accepted, 4 is the right answer whichever response comes first. Comparing with the last sent number would throw that success away and leave Position stale. A refusal never touches the accepted number, so it cannot block an earlier success that is still on its way.

The two counters are kept apart on purpose: SetPosition alone writes the sent number, and the response alone writes the accepted one. If the callbacks run on another thread than the caller, neither side increments a value the other is also changing. I do not add a lock, because Position raises its event while being set, and holding a lock while foreign handlers run invites trouble. Whether responses can overlap each other is something I still have to check in WatchlistUtils, though the existing callbacks take no precautions against it either.

Failure handling stays as it is for callers. Every refused request raises PositionChangeError, including one that is older than an accepted request, because the caller who asked for it still deserves to hear that it did not go through. The method simply returns after raising the event, so Position and the accepted number are untouched.

A response can also arrive after the watchlist has been disposed. Today a success at that point is silent, since success does nothing at all. Now that success has an effect, a handler that forgot to detach could be called for an object its owner has already let go. I therefore skip the update when IsDisposed is true. The failure path does not get this check, because it raises its event today in that situation and I have no reason to alter it here.

At creation the position has to be in place before IsInitialized is set. That assignment raises RecapReceived according to the constructor's comment, so a handler reading Position there should see the real value. It also keeps the initial value from being announced as a change, just like the name and the entries. I give the private constructor a position parameter and keep the shorter one, which passes 0, so a Create call without a position, or with one below 1, still yields an instance that reports 0. The overloads that return only a symbol build no instance and have nothing to gain.

The value has a limit that I want to state in the property's documentation. It reflects what this instance has asked for and been granted. If another watchlist is moved or inserted above it, the real order on the server may shift without this object noticing, and an instance opened from an existing symbol starts at 0, meaning unknown. That is still far more useful than a constant 0. WatchListControl, for one, creates its watchlist at the selected index plus 2, so the instance it holds will now know that number. The header comment claims that all local values wait for field data, so it needs correcting as well.

A test should pin down that an instance created at position 3 reports 3 and that one created without a position reports 0. With an initialized instance, an accepted SetPosition(5) should raise PositionChanged exactly once with 5, and a refused one should raise only PositionChangeError and leave the value. Two further cases matter: answers for 4 and 2 arriving in reverse order must end at 2, and a success arriving after Dispose must change nothing. A repeated accepted request for the current position should raise no event.

@@ -1,8 +1,10 @@
 /*
  * A chain whose elements are instrument codes, fed by two fields of its symbol: field 49 sets Name
  * and field 109002 sets Elements. Values arrive through the FieldsConsumer that ChainBase sets up.
- * Changes to name, entries and position go out as asynchronous WatchlistUtils requests whose
- * callbacks only report failure, so local values change only when new field data arrives. Static
+ * Changes to name, entries and position go out as asynchronous WatchlistUtils requests. For name
+ * and entries the callbacks only report failure, and the local values change only when new field
+ * data arrives. Neither field carries the position, so Position instead follows the last position
+ * that the server accepted from this instance, through Create or SetPosition. Static
  * Create overloads make a new watchlist on the server and return either a Watchlist built from the
  * result or only its symbol. Each instance subscribes to the static WatchlistChanged event to mark
  * itself deleted, and Dispose unsubscribes it.
@@ -44,6 +46,11 @@
 
         private WebRequestServer webrequestServer;
         private int position;
+        // Number of the newest SetPosition request sent. Only SetPosition writes it.
+        private int lastSentPositionRequest;
+        // Number of the newest SetPosition request the server has accepted. Only the response
+        // handler writes it.
+        private int lastAcceptedPositionRequest;
 
         #endregion
 
@@ -82,6 +89,12 @@
             }
         }
 
+        /// <summary>
+        /// The last position the server accepted from this instance, given either to Create or to
+        /// SetPosition. It is 0 while no position is known, for example on an instance opened from
+        /// an existing symbol. Moves made elsewhere, such as another watchlist being inserted in
+        /// front of this one, are not noticed.
+        /// </summary>
         public int Position
         {
             get
@@ -109,15 +122,24 @@
 
 
         /// <summary>
+        /// Used by Create when no position, or one below 1, is given. Position stays 0, which
+        /// means that it is not known.
+        /// </summary>
+        private Watchlist(DataContext dataContext, WatchlistProxy watchlist) : this(dataContext, watchlist, 0)
+        {
+        }
+
+        /// <summary>
         /// Used by Create. The public constructor runs first; then the name and entries from the
-        /// server result are set while IsInitialized is still false, so no change events fire.
-        /// Setting IsInitialized then raises RecapReceived, and a later recap cannot raise it
-        /// again.
-        /// </summary>
-        private Watchlist(DataContext dataContext, WatchlistProxy watchlist) : this(dataContext, watchlist.Symbol)
+        /// server result and the position the watchlist was created at are set while IsInitialized
+        /// is still false, so no change events fire. Setting IsInitialized then raises
+        /// RecapReceived, and a later recap cannot raise it again.
+        /// </summary>
+        private Watchlist(DataContext dataContext, WatchlistProxy watchlist, int position) : this(dataContext, watchlist.Symbol)
         {
             this.Name = watchlist.Name;
             this.Elements = new ReadOnlyCollection<string>(watchlist.GalsatoCodes);
+            this.Position = position;
             this.IsInitialized = true;
         }
 
@@ -200,7 +222,9 @@
 
             if (watchlistProxy.HasValue)
             {
-                return new Watchlist(datacontext, watchlistProxy.Value);
+                // The position is handed over separately, so that the new instance reports it from
+                // the start.
+                return new Watchlist(datacontext, watchlistProxy.Value, position);
             }
 
             return null;
@@ -275,11 +299,21 @@
             WatchlistUtils.BeginUpdateWatchlistEntries(this.webrequestServer, this.Symbol, new List<String>(value), this.UpdateElementsResponse);
         }
 
+        /// <summary>
+        /// Asks the server to move this watchlist. Position changes once the server has accepted
+        /// the request; a refusal raises PositionChangeError and leaves Position as it is.
+        /// </summary>
         public void SetPosition(int position)
         {
-            // No disposed, permission or deletion checks run before this request, and Position is
-            // not updated here.
-            WatchlistUtils.BeginUpdateWatchlistPosition(webrequestServer, webrequestServer.DataCore.LoginStatus.User, (WatchlistSymbol)this.Symbol, position, this.UpdatePositionResponse);
+            // No disposed, permission or deletion checks run before this request. The response
+            // carries neither the position nor the order of the requests, so both are captured
+            // here for the handler.
+            int request = ++this.lastSentPositionRequest;
+            WatchlistUtils.BeginUpdateWatchlistPosition(webrequestServer, webrequestServer.DataCore.LoginStatus.User, (WatchlistSymbol)this.Symbol, position,
+                delegate(bool succeeded, string symbol)
+                {
+                    this.UpdatePositionResponse(succeeded, position, request);
+                });
         }
 
         #endregion
@@ -317,12 +351,27 @@
             }
         }
 
-        private void UpdatePositionResponse(bool succeeded, string symbol)
+        /// <summary>
+        /// Unlike the name and entries responses, this one also acts on success, because no field
+        /// data will deliver the new position.
+        /// </summary>
+        private void UpdatePositionResponse(bool succeeded, int requestedPosition, int request)
         {
             if (!succeeded)
             {
                 this.OnPositionChangeError();
-            }
+                return;
+            }
+
+            // A late answer must not replace the position of a newer request that was already
+            // accepted, and a disposed watchlist no longer reports changes.
+            if (this.IsDisposed || request < this.lastAcceptedPositionRequest)
+            {
+                return;
+            }
+
+            this.lastAcceptedPositionRequest = request;
+            this.Position = requestedPosition;
         }
 
         private bool ProcessField(Field field)
